When the active tube changes, the change event tells a handler only the new tube. A handler that hears the patient is now extubated cannot tell which tube was lost, unless it keeps its own history. The event should also say which tube was active before the change, with Unknown when none is known. Existing code that builds or reads the event arguments must keep working.

intubationChanged works out newTube, compares it with lastActiveIntubation, and raises intubationEventHandler only when the two differ. At that moment it knows both sides of the transition, yet it constructs IntubationEventArgs from newTube alone. The event arguments have a single field, intubationType, so the tube that was just replaced never reaches the handler. That matters most on removal, because Intubation.Extubated says nothing about what was taken out.

Take a change from Endotracheal to Extubated and another from Combitube to Extubated. Under the present lines both handlers receive arguments whose IntubationType is Extubated, and nothing in them separates the two cases. With the new lines IntubationType is still Extubated in both, while PreviousIntubationType is Endotracheal in the first and Combitube in the second. A direct swap from LMA to LMAFastrach likewise reports LMAFastrach as the new tube and LMA as the previous one.

One alternative is a getter on the manager that returns lastActiveIntubation. That would give the right answer only while the handler is running, because the field is overwritten with the new tube straight after the event. A handler that defers its work would then read the new tube and take it for the old one. Carrying the value in the event arguments fixes it at the moment of the change. It also spares each handler from keeping its own copy, which would miss any change made before the handler was attached; the manager stores the tube even when nobody is listening.

The value passed is lastActiveIntubation as it stands before the update, so the order of raising the event first and storing afterwards now carries meaning, and I want a comment there to say so. When no tube has been determined yet, the field holds Unknown, and I pass that through unchanged instead of turning it into Extubated, since the two mean different things: one is no knowledge, the other is a known state. The one-argument constructor stays and delegates with Unknown, so code that already creates these arguments compiles and behaves as before. IntubationType keeps its setter. The new property is read-only, because I see no reason for one handler to rewrite the history that the next handler sees.

The conditions for raising the event do not change, so handlers are called exactly as often as now. A test should pin down that a transition between two tubes reports both of them, that the first notification reports Unknown as the previous tube, and that the one-argument constructor also yields Unknown. It should also check a handler attached after an earlier change: the next event must name the tube that was active just before it, not Unknown. Driving these transitions probably needs a stand-in for the server parameters, whereas the constructors can be tested directly.

@@ -157,7 +157,9 @@
             // If changed, notify listener our owners
             if (newTube != lastActiveIntubation)
                 if (intubationEventHandler != null)
-                    intubationEventHandler.Invoke(this, new IntubationEventArgs(newTube));
+                    // lastActiveIntubation is updated only after the event, so here it still
+                    // holds the tube that was active before this change.
+                    intubationEventHandler.Invoke(this, new IntubationEventArgs(newTube, lastActiveIntubation));
     
             // Stored even when no handler is attached, so a handler added later is told only about
             // later changes.
@@ -209,15 +211,34 @@
     {
 
         private Intubation intubationType;
-
-        /// <summary>
-        /// Constructor
+        private Intubation previousIntubationType;
+
+        /// <summary>
+        /// Constructor for a change where the previous intubation is not known
         /// </summary>
         /// <param name="intubation">The new intubation type</param>
         public IntubationEventArgs(Intubation intubation)
+            : this(intubation, Intubation.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="intubation">The new intubation type</param>
+        /// <param name="previousIntubation">The intubation type that was active before the change</param>
+        public IntubationEventArgs(Intubation intubation, Intubation previousIntubation)
         {
             intubationType = intubation;
-        }
+            previousIntubationType = previousIntubation;
+        }
+
+        /// <summary>
+        /// Get the intubation that was active before the change. This is
+        /// Intubation.Unknown if no earlier tube is known, as in the first
+        /// notification after the parameters are set up.
+        /// </summary>
+        public Intubation PreviousIntubationType { get { return previousIntubationType; } }
 
         /// <summary>
         /// Get/Set the new intubation
